The scheme rules class is harder to read than its small job warrants. The shared data-access object is fetched through a Java-style getter method. The audit listing has a local variable that carries the same name as the field holding that shared object, and it needs a comment to warn about it. SelectAll catches AppException only to throw it again, which discards the stack trace showing where the failure began. Please bring these spots to ordinary C# idiom. Public signatures, results and exception types must stay as they are; the only visible difference should be the fuller stack trace.

The class reaches its data layer in two ways. Most methods call GetAccess, which builds a SynAccess the first time it is needed and returns the same object afterwards. SelectAllSyn builds a fresh SynStyleAccess on each call instead. Both are sound, but the way they are written gets in the way: a getter spelled as a method, a local named mAccess that hides the field mAccess, and a try block in SelectAll that handles nothing.

The SelectAll block is the only one of these with an effect at run time. It catches AppException as ex and runs throw ex. In .NET that statement restarts the exception's stack trace at the rethrow, so the frames below SelectAll are lost. The catch adds no message, does no cleanup and changes no type, so it costs diagnostic detail and gives nothing back. A bare throw would keep the trace, but it would leave a handler whose whole body means "do nothing". Dropping the try altogether says the same thing more plainly.

Take a concrete failure: the SelectAll call on the SynAccess leads to an AppException thrown a few frames down. Under the present lines the caller receives that same exception object, but its StackTrace begins in SynRules.SelectAll. Under the new lines the caller receives the same object, and its StackTrace begins at the method that really threw, with SynRules.SelectAll further along. An InvalidOperationException from the same place already bypasses the catch today, so it behaves identically before and after. When nothing is thrown, the returned SynStyleCollection is simply passed on in both cases.

In SelectAllSyn the trouble is only for the reader. The m prefix marks a field, yet inside that method mAccess is a local of a different type, SynStyleAccess. The present comment has to spell out the hiding, which is a good sign that the name is wrong. I rename the local to styleAccess and cut the comment back to the part that still matters: a new object is built on every call and the cached one is not used. I do not route this method through the shared object, because it calls GetSynStylesForAudit on a different class, and reusing an instance would change when the login data and transaction are read.

For the shared object I turn GetAccess into a private read-only property, SchemeAccess. It takes no arguments and hands back the same object each time, which is what a property expresses in C#. The body keeps the explicit null check. I considered folding it into a null-coalescing expression with an assignment inside, but that hides a side effect in a return statement. I also considered Lazy, but it needs a newer framework than this project may target, and its factory form remembers an exception thrown during creation, whereas the present code tries again on the next call. Keeping the check keeps the timing described in the summary comment, so that comment stays true.

Every call to GetAccess then has to move with it: Update, UpdateMast, Select, SelectAll and the last line of Delete. Each remains a plain forward. Select("A01") today calls GetSynStyle("A01") on the cached object, and it still does so with the same argument and the same return value. In Delete only the final line changes; the AppException with code 9999 just above it is untouched, so a failed first step still stops before the scheme is deleted.

Callers should need no change. SynFacade keeps a SynRules that it creates with a null transaction, and FormCommonRules creates one with its own transaction and calls SelectAll straight away. Both use only public members, whose signatures stay put. The one thing to check is whether anything logs or parses the StackTrace text of an AppException; it would now see more frames, which is probably welcome.

A test worth having makes the data layer fail with an AppException during SelectAll, then asserts that the exception arrives with its type and message intact and that its trace contains the method that threw. A second check could call two forwarding methods on one SynRules and confirm they share a single SynAccess, though that probably needs a reachable database or some seam in the data layer.

@@ -23,29 +23,32 @@
         /// The SynAccess is created on first use and reused afterwards, keeping the login data and
         /// transaction current at that moment.
         /// </summary>
-        private SynAccess GetAccess()
+        private SynAccess SchemeAccess
         {
-            if (mAccess == null)
+            get
             {
-                mAccess = new SynAccess(base.GetLoginData(), base.Transaction);
+                if (mAccess == null)
+                {
+                    mAccess = new SynAccess(base.GetLoginData(), base.Transaction);
+                }
+
+                return mAccess;
             }
-
-            return mAccess;
         }
 
         public Boolean Update(SynStyleCollection objs)
         {
-            return this.GetAccess().Update(objs);
+            return this.SchemeAccess.Update(objs);
         }
 
         public Boolean UpdateMast(SynStyleCollection objs)
         {
-            return this.GetAccess().UpdateMast(objs);
+            return this.SchemeAccess.UpdateMast(objs);
         }
 
         public SynStyle Select(string synCode)
         {
-            return this.GetAccess().GetSynStyle(synCode);
+            return this.SchemeAccess.GetSynStyle(synCode);
         }
         /// <summary>
         /// 在审批中得到方案档案
@@ -53,22 +56,14 @@
         /// <returns></returns>
         public SynStyleCollection SelectAllSyn()
         {
-            // A new SynStyleAccess is built on every call instead of the cached SynAccess; this
-            // local name hides the field of the same name.
-            SynStyleAccess mAccess = new SynStyleAccess(base.GetLoginData(), base.Transaction);
-            return mAccess.GetSynStylesForAudit();
+            // A new SynStyleAccess is built on every call; the cached SynAccess is not used here.
+            SynStyleAccess styleAccess = new SynStyleAccess(base.GetLoginData(), base.Transaction);
+            return styleAccess.GetSynStylesForAudit();
         }
 
         public SynStyleCollection SelectAll()
         {
-            try
-            {
-                return this.GetAccess().SelectAll();
-            }
-            catch (AppException ex)
-            {
-                throw ex;
-            }
+            return this.SchemeAccess.SelectAll();
         }
 
         /// <summary>
@@ -87,7 +82,7 @@
             {
                 throw new AppException(accSA.ShareString, 9999);
             }
-            return this.GetAccess().Delete(synCode);
+            return this.SchemeAccess.Delete(synCode);
         }
 
     }
